Theme can push the dark palette onto a form, but nothing can take it back. When the dark-theme setting is switched off while a darkened window stays open, its buttons keep the flat 60,60,60 look. Calling the dark routine again with the setting off doesn't help either: it paints the root and inputs with window colors and leaves the buttons dark. Theme should be able to return a control tree to its normal light appearance, and to apply whichever palette the setting currently selects. That way an open window can follow the setting in either direction without being rebuilt.

ApplyDark walks a control tree and assigns colors. The root gets WindowBack and Fore. TreeView and TextBox children get InputBack and Fore. Buttons get ButtonBack, Fore, FlatStyle.Flat and a ButtonBorder border. Children tagged "sep" get ToolbarSeparator. Every other child is descended into. The routine only moves in one direction, and nothing in Theme does the reverse.

The closest thing to a reverse today is calling ApplyDark again after the flag has gone off. WindowBack, InputBack and Fore do read the flag, so with DarkTheme false the root and inputs get SystemColors.Window and SystemColors.ControlText. ButtonBack and ButtonBorder are fixed values, though, so a button still ends up at 60,60,60 with FlatStyle.Flat and a 90,90,90 border. The root form also gets SystemColors.Window rather than its own default.

That is not how a form looks when it was never darkened. The config form probably calls ApplyDark only when Theme.Dark is true, so in light mode its controls simply keep their defaults. Painting a light palette onto them is therefore the wrong reverse; the honest reverse is to reset what ApplyDark set.

I will give Theme a light counterpart, ApplyLight, and a small Apply that picks one of the two from the flag at the moment of the call. The light path resets instead of assigning:

- root: ResetBackColor and ResetForeColor, so it goes back to its ambient or default color.
- inputs: the same two resets, so a TreeView or TextBox falls back to its own default window colors.
- buttons: the resets, plus FlatStyle.Standard, FlatAppearance.BorderColor set to Color.Empty, and UseVisualStyleBackColor set back to true. Assigning BackColor on a button turns visual-style painting off, so resetting the color alone would not bring the themed button back.
- separators: these are plain controls whose whole look is their BackColor, so resetting would leave nothing visible. The config form assigns Theme.ToolbarSeparator to its separators even in light mode, so the light path gives them the light separator color.

To get that light value without depending on the flag, I split ToolbarSeparator into a private ToolbarSeparatorFor(bool dark). The public property stays exactly as it reads today, as ToolbarSeparatorFor(Dark). The light path then asks for ToolbarSeparatorFor(false) directly.

One alternative is a second, parallel recursive method copied from ApplyDark. That would duplicate the child classification, and the two walks would drift as soon as someone adds another input type to one of them.

Instead I move the walk into a private Recolor(Control root, bool dark), and ApplyDark and ApplyLight become one-line wrappers around it. The dark branch inside Recolor uses exactly the members ApplyDark uses now: WindowBack, InputBack, Fore, ButtonBack, ButtonBorder and ToolbarSeparator. So ApplyDark keeps its current result even in the odd case where it is called with the flag off. The EditorTests assertion that a darkened tree's BackColor equals Theme.InputBack still holds.

I considered having ApplyLight assign SystemColors values instead of resetting. That would pin every touched control to a concrete color, so it would stop following its parent's ambient color. It would also still need the UseVisualStyleBackColor fix for buttons, so it gains nothing.

Apply reads Dark once and dispatches. Because Dark is read from config on every access, this is the natural entry point for a window that stays open across a settings change. I will say so in the comment on Dark and in the header comment, whose description of ApplyDark as the only recoloring entry point would otherwise be incomplete.

Example: a Button under a panel that has been darkened.
- After ApplyDark: BackColor 60,60,60, FlatStyle.Flat, border 90,90,90, ForeColor 230,230,230, UseVisualStyleBackColor false.
- After ApplyLight: BackColor back at its default, ForeColor back at its default, FlatStyle.Standard, BorderColor Color.Empty, UseVisualStyleBackColor true.

A "sep" child goes from 100,100,100 under ApplyDark to 160,160,160 under ApplyLight, whatever the flag says at the time. A TextBox goes from 45,45,45 back to its default window color.

There are edge cases I am accepting. A control that carried a designer-set color before ApplyDark ran cannot have that exact color recovered; resetting returns it to the framework default. Keeping the old colors would mean remembering them somewhere, and Theme keeps no per-control state apart from its brush and pen caches.

Things Theme does not own are also untouched. The insert-mark color the config form sends to its tree through TVM_SETINSERTMARKCOLOR, and any colors a form paints itself from Theme properties, probably have to be refreshed by that form when it switches. Apply only covers what ApplyDark covers.

Tests should pin down the following:
- A TreeView darkened and then passed to ApplyLight reports its default BackColor again.
- A darkened Button comes back with FlatStyle.Standard and UseVisualStyleBackColor true.
- A "sep" control gets 160,160,160 under ApplyLight even while DarkTheme is true.
- Apply follows the flag.
- ApplyDark still yields Theme.InputBack on inputs.

@@ -1,8 +1,9 @@
 /*
  * Supplies the app's colors, switching between fixed dark values and system colors by the
  * dark-theme config flag each time a property is read, plus accents that stay the same in both
- * modes. Brushes and pens are shared per ARGB value, and ApplyDark pushes the dark palette onto a
- * control hierarchy. FitRect scales a size into a box without distortion.
+ * modes. Brushes and pens are shared per ARGB value. ApplyDark pushes the dark palette onto a
+ * control hierarchy, ApplyLight returns such a hierarchy to its default colors, and Apply picks
+ * between the two by the current setting. FitRect scales a size into a box without distortion.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Read from config on every access, so each color property reflects the setting at the
-        /// moment it is read.
+        /// moment it is read. Controls colored through ApplyDark keep their colors until Apply is
+        /// called on them again.
         /// </summary>
         public static bool Dark => App.Config.DarkTheme;
 
@@ -23,7 +25,8 @@
         public static Color Fore => Dark ? Color.FromArgb(230, 230, 230) : SystemColors.ControlText;
         public static Color Border => Dark ? Color.FromArgb(130, 130, 130) : Color.FromArgb(100, 100, 100);
         public static Color ItemSeparator => Dark ? Color.FromArgb(90, 90, 90) : Color.FromArgb(200, 200, 200);
-        public static Color ToolbarSeparator => Dark ? Color.FromArgb(100, 100, 100) : Color.FromArgb(160, 160, 160);
+        public static Color ToolbarSeparator => ToolbarSeparatorFor(Dark);
+        static Color ToolbarSeparatorFor(bool dark) => dark ? Color.FromArgb(100, 100, 100) : Color.FromArgb(160, 160, 160);
         public static Color SelectionBack => Color.FromArgb(0, 120, 215);
         public static Color SelectionFore => Color.White;
         public static Color FolderChevron => Color.Gray;
@@ -77,10 +80,35 @@
         }
 
         // Recursive.
-        public static void ApplyDark(Control root)
+        public static void ApplyDark(Control root) => Recolor(root, true);
+
+        // Recursive. Undoes ApplyDark: the controls it recolors get their default colors back, so
+        // the hierarchy looks as if it had never been darkened. Tag "sep" separators are plain
+        // colored strips and get the light separator color instead of a reset.
+        public static void ApplyLight(Control root) => Recolor(root, false);
+
+        // Applies whichever palette the dark-theme setting selects at the moment of the call, so
+        // a form that stays open can follow the setting when it changes in either direction.
+        public static void Apply(Control root)
         {
-            root.BackColor = WindowBack;
-            root.ForeColor = Fore;
+            if (Dark)
+                ApplyDark(root);
+            else
+                ApplyLight(root);
+        }
+
+        static void Recolor(Control root, bool dark)
+        {
+            if (dark)
+            {
+                root.BackColor = WindowBack;
+                root.ForeColor = Fore;
+            }
+            else
+            {
+                root.ResetBackColor();
+                root.ResetForeColor();
+            }
             foreach (Control child in root.Controls)
             {
                 // Inputs, buttons and tag "sep" separators are recolored without recursing into
@@ -88,20 +116,40 @@
                 // buttons or inputs keep their colors.
                 if (child is TreeView || child is TextBox)
                 {
-                    child.BackColor = InputBack;
-                    child.ForeColor = Fore;
+                    if (dark)
+                    {
+                        child.BackColor = InputBack;
+                        child.ForeColor = Fore;
+                    }
+                    else
+                    {
+                        child.ResetBackColor();
+                        child.ResetForeColor();
+                    }
                 }
                 else if (child is Button b)
                 {
-                    b.BackColor = ButtonBack;
-                    b.ForeColor = Fore;
-                    b.FlatStyle = FlatStyle.Flat;
-                    b.FlatAppearance.BorderColor = ButtonBorder;
+                    if (dark)
+                    {
+                        b.BackColor = ButtonBack;
+                        b.ForeColor = Fore;
+                        b.FlatStyle = FlatStyle.Flat;
+                        b.FlatAppearance.BorderColor = ButtonBorder;
+                    }
+                    else
+                    {
+                        b.ResetBackColor();
+                        b.ResetForeColor();
+                        b.FlatStyle = FlatStyle.Standard;
+                        b.FlatAppearance.BorderColor = Color.Empty;
+                        // Assigning BackColor turned visual-style painting off; turn it back on.
+                        b.UseVisualStyleBackColor = true;
+                    }
                 }
                 else if (child.Tag as string == "sep")
-                    child.BackColor = ToolbarSeparator;
+                    child.BackColor = dark ? ToolbarSeparator : ToolbarSeparatorFor(false);
                 else
-                    ApplyDark(child);
+                    Recolor(child, dark);
             }
         }
     }
